The mesh statistics chart shows only absolute bin counts on its vertical axis, so users cannot tell what share of the mesh a bin stands for without adding up all the bars themselves. That also makes two meshes of different size hard to compare. The chart should show percentages of the total as well, readable against the same bars and gridlines, while the counts stay as they are.

The plot is built from the histogram points and minMaxSteps, and its left axis runs from minMaxSteps.X to one percent above minMaxSteps.Y, with minMaxSteps.Z as the major step and labels formatted with "0.##". Those labels are raw counts. A bar reaching 437 means something very different on a mesh with 1250 counted elements than on one with 100000, and nothing on the axis says which case the user is looking at. The information is already in hand, though, since histogramData carries every bin's count in Y.

I want a second vertical axis on the right that expresses the same heights as shares. One option is to turn the left axis into percentages, but that takes away the counts, which are useful in their own right. Another is a right axis with its own range from zero to some percentage and its own step, but then its ticks fall between the dotted gridlines, and two sets of rounding have to agree. The simplest arrangement is to give the right axis exactly the count range and step of the left one and convert only in its LabelFormatter, dividing by the sum of all bins. Every percentage then sits on an existing gridline by construction. To keep the two ranges from drifting apart, I compute the upper limit once and use it for both axes; its value is the same expression as today.

Take a peak of 437, a major step of 40 and a total of 1250. Today the left axis reads 0, 40, 80 and so on up to 440, and that is all. With the new axis those same labels remain, and opposite them stand 0%, 3.2%, 6.4%, up to 35.2%. With ten equal bins of 100 and a step of 10, the right labels go up in steps of 1%. One decimal is enough here, because the step is probably always close to a tenth of the tallest bin, so neighbouring labels do not collapse into one another.

The total can be zero when the collection is empty, so the formatter falls back to 0 instead of producing NaN text. The new axis also gets a Key and is listed after the left one: the area series names no axis, and OxyPlot takes the first vertical axis in the list as the default one, so the bars stay bound to the left axis. I leave its gridlines off, since the left axis already draws them, and disable zoom and pan as on the left so that the two scales cannot be moved apart. The cost a user notices is a slightly narrower plot area.

The comment about labels on both axes has to change, because there are now three. A test should build the model from known bins and check that the right axis has the same Minimum, Maximum and MajorStep as the left, that its formatter gives 3.2% for 40 out of 1250 under an invariant culture, and that an empty histogram yields 0%.

@@ -304,8 +304,15 @@
                 DataVersion, HistogramTitle, HistogramData, MinMaxSteps,
                 (dataVersion, title, histogramData, minMaxSteps) =>
                 {
-                    // Labels on both axes show up to two decimals.
+                    // Labels on the bottom and left axes show up to two decimals; the shares on
+                    // the right axis show up to one.
                     var format = "0.##";
+                    var shareFormat = "0.#%";
+
+                    // The left and right axes cover the same count range, so their ticks line up;
+                    // the right one only labels each count as its share of the total.
+                    var total = histogramData.Sum(point => point.Y);
+                    var countMaximum = minMaxSteps.Y + (minMaxSteps.Y - minMaxSteps.X) * 0.01;
 
                     // The axis is widened by half a point spacing on each side, so every bin gets
                     // a cell of width dist. Example: X values 0, 1, 2 give dist 1 and an axis from
@@ -362,7 +369,7 @@
                             {
                                 Position = AxisPosition.Left,
                                 Minimum = minMaxSteps.X,
-                                Maximum = minMaxSteps.Y + (minMaxSteps.Y - minMaxSteps.X) * 0.01,
+                                Maximum = countMaximum,
                                 MajorStep = minMaxSteps.Z,
                                 MinorStep = minMaxSteps.Z * 0.1,
                                 LabelFormatter = (d1) => d1.ToString(format),
@@ -372,6 +379,23 @@
                                 IsPanEnabled = false,
                                 MajorGridlineColor = OxyColor("TitleForeground"),
                                 MajorGridlineStyle =  LineStyle.Dot,
+                            },
+                            // The key keeps this axis from becoming the default one of the series.
+                            new LinearAxis()
+                            {
+                                Key = "Share",
+                                Position = AxisPosition.Right,
+                                Minimum = minMaxSteps.X,
+                                Maximum = countMaximum,
+                                MajorStep = minMaxSteps.Z,
+                                MinorStep = minMaxSteps.Z * 0.1,
+                                LabelFormatter = (d1) => (total > 0 ? d1 / total : 0).ToString(shareFormat),
+                                TicklineColor = OxyColor("TitleForeground"),
+                                MinorTicklineColor = OxyColor("TitleForeground"),
+                                IsZoomEnabled = false,
+                                IsPanEnabled = false,
+                                MajorGridlineColor = OxyColors.Transparent,
+                                MajorGridlineStyle = LineStyle.None,
                             },
                         },
                         Series =
